Letter data assets are filled in by hand, and many of their arrays are meant to be read side by side: words with pictures, sentences with words and sounds, syllable strings with their clips. Nothing checks that these arrays match, and nothing checks the stored activity counts against the on/off flags next to them. A missing sprite or sound, or a switched-off activity, only shows up when a scene indexes past the end or shows the wrong item. The asset should report such inconsistencies in the editor as soon as they are made. It should not alter any value.

Today the asset is a plain container. Every array is serialized on its own, and the doc comments admit it. The word and sprite arrays for each Etkinlik Zamani level are independent, and nothing keeps their lengths equal. The Cumle Tamamlama option groups split sentences, words and sounds into separate arrays "with no length check". The reading code probably assumes that the arrays in each group line up. It builds lists by looping over one array, such as the length of cT_cumleler_3secenek, while indexing another, such as cT_kelimeler_3secenek, with the same i. When a content author forgets one sprite or one clip, the first sign is a runtime IndexOutOfRangeException, or a picture shown beside the wrong word.

The count fields have the same problem. toplamEtkinlikSayisi is documented as a separate serialized number that is not derived from isEtkinlik1 to isEtkinlik3, so switching off an activity leaves it at 3. sozcukBulmaToplamEtkinlikSayisi sits beside isSozcukBulmaEt1 and isHeceBirlestirmeEt2, and cumlelerToplamLevelSayisi sits beside isCumleTamamlama and isCumleOlusturma. All three seed to the number of their flags. The Cumleler scene reads cumlelerToplamLevelSayisi directly, so a count that disagrees with the flags probably sends the flow to a level that is switched off, or ends it early.

I could have the asset repair things itself, for example by recomputing the counts from the flags in OnValidate. That would silently rewrite saved data. The counts may also be set apart from the flags on purpose in some letters, and I cannot be sure of that from the fields alone. Trimming arrays to a common length would be worse, because it throws away content. So the asset will only diagnose. OnValidate runs in the editor when the asset loads and every time a field changes in the Inspector. It will gather the problems and log each one with Debug.LogWarning, passing the asset as context so that clicking the message selects it. No field is written, so the values callers read at runtime stay exactly as they are.

I want the checks available outside the Inspector hook too, so that an editor script or an edit-mode test can ask an asset whether it is consistent. For that I am adding a public method that returns a List<string> of problem descriptions, where an empty list means clean. OnValidate only loops over that list. Adding List means importing System.Collections.Generic, the only new using.

The length comparison is one helper that takes a group label and a params array of System.Array. That lets string[], Sprite[] and AudioClip[] arrive in one call. None of them is itself an Array[], so the compiler always uses the expanded params form. The helper treats a null array as length 0, which matters for assets created in code rather than through the menu. It flags the group when any length differs from the first, and it reports all the lengths joined by commas. Then the author sees which array is short instead of only that something is wrong.

These groups are checked: each Etkinlik Zamani level's words against its sprites; sozcukBulmaKelimeler against sozcukBulmaSesler; each of the three cT_ groups as a triple of sentences, words and sounds; and cumleOlusturma_words_3 and _4 against their sound arrays. Those pairings follow from how the names line up and from how the sentence scenes index them.

The syllable strings need a different check. IkiHece, UcHece and FazlaHece are single strings, and the syllable-joining scene splits them on comma and space with RemoveEmptyEntries, then indexes the matching sozcukBulmaHeceBirlestirmeSes_ array. So the split count probably has to equal the clip count. The helper splits with exactly the same separators and options, so its count agrees with what the scene sees. It writes System.StringSplitOptions in full, in the same way the file already writes System.Serializable. A null or empty string counts as zero words.

For heceler I check each entry on its own. An empty hecelerKelime is reported, and so is an entry with ResimVarsaIsaretle ticked but no resim assigned, since the tick is presumably what tells the scene to show a picture. Unity does not store null entries in a serialized class array, but I skip a null entry anyway rather than throw from inside OnValidate.

The count helper takes the stored count and a params bool array, counts the true flags, and reports any difference. It runs for toplamEtkinlikSayisi, sozcukBulmaToplamEtkinlikSayisi and cumlelerToplamLevelSayisi. Because these are only warnings, a letter that sets a count apart from its flags on purpose still works. The author just sees a note about it.

Take an asset where etkinlikKelimelerLevel1 has five words but EtkinlikZamanilevel1Resimler has four sprites, isEtkinlik3 is unticked, and toplamEtkinlikSayisi is still 3. Today nothing happens until a scene runs. With the check, editing the asset logs two warnings. One reads "Etkinlik Zamani Level 1 dizilerinin uzunluklari farkli: 5, 4." The other reads "toplamEtkinlikSayisi 3 olarak girilmis, ancak 2 etkinlik acik."

A second case is UcHece set to "ka, ra, ca" with two clips in sozcukBulmaHeceBirlestirmeSes_UcHece. The split gives three entries, so the warning says UcHece holds three words but only two sounds are assigned. Change UcHece to "ka,ra" and the next validation finds no problem there.

A freshly created asset must stay quiet, or the warnings become noise. Its arrays are empty, the syllable strings are null, and the three counts already equal their true flags: 3 against three, 2 against two, 2 against two. Every check therefore passes. A test should pin down exactly that: a new instance from ScriptableObject.CreateInstance returns an empty list. It should also show that shortening one array of a pair, unticking one flag without changing its count, and ticking ResimVarsaIsaretle without a sprite each add exactly one entry. The test should also confirm that no field value changes after the check runs.

Several comments become false and must be corrected. The file header says the asset has no behaviour of its own. The level-array comment says nothing keeps the lengths equal. The option-group comment says there is no length check. The toplamEtkinlikSayisi comment says toggling the flags leaves the count unchanged, which is still true, but it should now add that a mismatch is reported. I will reword each of these to describe the new diagnosis while keeping what they still rightly say.

No public field is renamed, retyped or reinitialized. Heceler and Metinler are untouched, and the serialized layout is the same, so existing assets load as before and every current reader gets the same values. The new members are one private Unity message, one public query method and three private static helpers, all grouped in a separate region after the ButonController region.

@@ -1,10 +1,13 @@
 /*
  * Holds per-letter content and settings as a ScriptableObject asset created from the Letter/Letter
- * Data menu, with no behaviour of its own, so other code must read its public fields. Inspector
+ * Data menu. Other code reads its public fields directly; the asset itself only checks, in the
+ * editor, that arrays read side by side have matching lengths and that the stored activity counts
+ * agree with their flags, reporting each mismatch as a warning without changing any value. Inspector
  * headers group the content into strings, sprites and audio clips. Heceler and Metinler are nested
  * entries in two of its arrays. The ButonController region holds flags, counts and timers whose
  * initializers only seed a newly created asset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "LetterData", menuName = "Letter/Letter Data")]
@@ -28,8 +31,9 @@
     public bool isAtla;
 
     /// <summary>
-    /// The word and sprite arrays for each level are independent, and nothing here keeps their
-    /// lengths equal, so any index pairing is up to the reading code.
+    /// The word and sprite arrays for each level are independent. Their lengths are not forced to
+    /// be equal, but a mismatch is reported as an editor warning, since the reading code pairs them
+    /// by index.
     /// </summary>
     [Space(5)] public string[] etkinlikKelimelerLevel1;
     public Sprite[] EtkinlikZamanilevel1Resimler;
@@ -66,8 +70,8 @@
     public AudioClip[] sozcukBulmaHeceBirlestirmeSes_FazlaHece;
 
     /// <summary>
-    /// Each option group splits sentences, words and sounds into separate arrays with no length
-    /// check.
+    /// Each option group splits sentences, words and sounds into separate arrays. Their lengths are
+    /// checked against each other in the editor and any difference is reported as a warning.
     /// </summary>
     public string[] cT_cumleler_3secenek;
     public string[] cT_kelimeler_3secenek;
@@ -113,7 +117,7 @@
 
     /// <summary>
     /// A separate serialized number, not derived from isEtkinlik1 to isEtkinlik3, so toggling those
-    /// flags leaves it unchanged.
+    /// flags leaves it unchanged. The editor warns when it differs from the number of enabled flags.
     /// </summary>
     public int toplamEtkinlikSayisi = 3;
 
@@ -140,6 +144,116 @@
     
     [Header("------Cumle Olusturma--------")]
     public float cumleOlusturmaTimer = 50;
+
+    #endregion
+
+    #region Dogrulama
+
+    /// <summary>
+    /// Runs in the editor when the asset is loaded or a value changes in the Inspector. It only
+    /// reports problems as warnings; no field is modified.
+    /// </summary>
+    private void OnValidate()
+    {
+        var sorunlar = VeriSorunlariniBul();
+        for (int i = 0; i < sorunlar.Count; i++)
+        {
+            Debug.LogWarning(name + ": " + sorunlar[i], this);
+        }
+    }
+
+    /// <summary>
+    /// Lists every mismatch between arrays that are read side by side, and between the activity
+    /// flags and the counts stored next to them. An empty list means no problem was found.
+    /// </summary>
+    public List<string> VeriSorunlariniBul()
+    {
+        var sorunlar = new List<string>();
+
+        UzunlukKontrol(sorunlar, "Etkinlik Zamani Level 1", etkinlikKelimelerLevel1, EtkinlikZamanilevel1Resimler);
+        UzunlukKontrol(sorunlar, "Etkinlik Zamani Level 2", etkinlikKelimelerLevel2, EtkinlikZamanilevel2Resimler);
+        UzunlukKontrol(sorunlar, "Etkinlik Zamani Level 3", etkinlikKelimelerLevel3, EtkinlikZamanilevel3Resimler);
+
+        UzunlukKontrol(sorunlar, "Sozcuk Bulma", sozcukBulmaKelimeler, sozcukBulmaSesler);
+        HeceSesKontrol(sorunlar, "IkiHece", IkiHece, sozcukBulmaHeceBirlestirmeSes_IkiHece);
+        HeceSesKontrol(sorunlar, "UcHece", UcHece, sozcukBulmaHeceBirlestirmeSes_UcHece);
+        HeceSesKontrol(sorunlar, "FazlaHece", FazlaHece, sozcukBulmaHeceBirlestirmeSes_FazlaHece);
+
+        UzunlukKontrol(sorunlar, "Cumle Tamamlama 3 secenek", cT_cumleler_3secenek, cT_kelimeler_3secenek, cT_cumleSesler_3secenek);
+        UzunlukKontrol(sorunlar, "Cumle Tamamlama 4 secenek", cT_cumleler_4secenek, cT_kelimeler_4secenek, cT_cumleSesler_4secenek);
+        UzunlukKontrol(sorunlar, "Cumle Tamamlama 5 secenek", cT_cumleler_5secenek, cT_kelimeler_5secenek, cT_cumleSesler_5secenek);
+
+        UzunlukKontrol(sorunlar, "Cumle Olusturma 3", cumleOlusturma_words_3, cumleOlusturma_words3Sound);
+        UzunlukKontrol(sorunlar, "Cumle Olusturma 4", cumleOlusturma_words_4, cumleOlusturma_words4Sound);
+
+        if (heceler != null)
+        {
+            for (int i = 0; i < heceler.Length; i++)
+            {
+                var hece = heceler[i];
+                if (hece == null) continue;
+
+                if (string.IsNullOrEmpty(hece.hecelerKelime))
+                {
+                    sorunlar.Add("heceler[" + i + "] icin kelime bos.");
+                }
+
+                if (hece.ResimVarsaIsaretle && hece.resim == null)
+                {
+                    sorunlar.Add("heceler[" + i + "] resimli olarak isaretli, ancak resim atanmamis.");
+                }
+            }
+        }
+
+        SayacKontrol(sorunlar, "toplamEtkinlikSayisi", toplamEtkinlikSayisi, isEtkinlik1, isEtkinlik2, isEtkinlik3);
+        SayacKontrol(sorunlar, "sozcukBulmaToplamEtkinlikSayisi", sozcukBulmaToplamEtkinlikSayisi, isSozcukBulmaEt1, isHeceBirlestirmeEt2);
+        SayacKontrol(sorunlar, "cumlelerToplamLevelSayisi", cumlelerToplamLevelSayisi, isCumleTamamlama, isCumleOlusturma);
+
+        return sorunlar;
+    }
+
+    private static void UzunlukKontrol(List<string> sorunlar, string grup, params System.Array[] diziler)
+    {
+        var uzunluklar = new int[diziler.Length];
+        var farkli = false;
+        for (int i = 0; i < diziler.Length; i++)
+        {
+            uzunluklar[i] = diziler[i] == null ? 0 : diziler[i].Length;
+            if (uzunluklar[i] != uzunluklar[0]) farkli = true;
+        }
+
+        if (farkli)
+        {
+            sorunlar.Add(grup + " dizilerinin uzunluklari farkli: " + string.Join(", ", uzunluklar) + ".");
+        }
+    }
+
+    private static void HeceSesKontrol(List<string> sorunlar, string grup, string heceMetni, AudioClip[] sesler)
+    {
+        var heceSayisi = string.IsNullOrEmpty(heceMetni)
+            ? 0
+            : heceMetni.Split(new char[] {',', ' '}, System.StringSplitOptions.RemoveEmptyEntries).Length;
+        var sesSayisi = sesler == null ? 0 : sesler.Length;
+
+        if (heceSayisi != sesSayisi)
+        {
+            sorunlar.Add(grup + " icinde " + heceSayisi + " sozcuk var, ancak " + sesSayisi + " ses atanmis.");
+        }
+    }
+
+    private static void SayacKontrol(List<string> sorunlar, string alan, int sayac, params bool[] bayraklar)
+    {
+        var aktif = 0;
+        for (int i = 0; i < bayraklar.Length; i++)
+        {
+            if (bayraklar[i]) aktif++;
+        }
+
+        if (sayac != aktif)
+        {
+            sorunlar.Add(alan + " " + sayac + " olarak girilmis, ancak " + aktif + " etkinlik acik.");
+        }
+    }
 
     #endregion
 }
